An installation source can have children, such as optional packages installed alongside the main product, and children can have children of their own. Yet the class offers nothing for working with that tree. Code that gets a package event by family name can only compare it with the top-level package. An event about an optional package cannot be traced back to the source that owns it unless every caller writes its own recursive walk. We want a supported way to walk a source and everything below it in a predictable order, and to find the source in that tree that owns a given package family name.

Today an `InstallationSource` holds a `PackageInfo`, a handful of names and an `IReadOnlyList<InstallationSource>` of `Children`. A null children argument is turned into an empty array. Equality and hashing look only at `PackageInfo.FamilyName`. The class exposes the children, but it says nothing about what they mean and offers no way to look through them. Any caller that wants to know whether a package belongs to a product has to iterate `Children` itself. If it wants more than one level, it has to recurse.

I know the program does exactly this kind of matching. A view model compares `InstallationSource.PackageInfo.FamilyName` with `e.Package.Id.FamilyName` from a package event. The installations manager looks at child sources for `PackageType.OptionalPackage`. The view model check only sees the top-level package, so an event for an optional child package probably falls through unmatched. The cleanest fix is to let the source answer the question itself, because the source is the thing that knows its own shape.

I plan two pieces. The first is an enumeration of the source followed by all of its descendants. The second is a lookup by family name built on that enumeration, plus a small boolean wrapper for callers that only need a yes or no. I considered reusing `Equals` for the lookup by building a throwaway source, but that would mean constructing a `PackageInfo` just to compare. It would also inherit the throw on a null `PackageInfo`. Comparing `PackageInfo?.FamilyName` directly with the same ordinal `==` keeps the meaning of "same package" identical to `Equals`. It also simply skips a source without package info instead of blowing up halfway through a search. I also considered a `HashSet<InstallationSource>` to guard against cycles. That set would use the family-name `Equals` and quietly drop distinct sources that share a family name, which is not what a walk should do. Sources are built as trees from fixed lists, so I document the tree assumption instead.

The walk uses an explicit `Stack` rather than recursive `yield`, so the cost stays linear and nesting depth does not create a chain of nested iterators. Children are pushed in reverse so they come out in the order they were given. That makes the order depth-first pre-order. Take a parent P whose children are A and B, where B has a child C. The enumeration yields P, A, B, C. Under the present lines there is no such sequence at all, and a caller iterating `Children` directly gets only A and B. Null entries in a children list are skipped rather than pushed, so a stray null cannot turn into a `NullReferenceException` on the next pop.

For the lookup, take a source with no children whose package family name is "P". `FindByFamilyName("P")` returns that same source, and `FindByFamilyName("Q")` returns null. `ContainsPackage` gives true and false for those same inputs. With the tree above, `FindByFamilyName("C")` returns the grandchild C, which nothing in the class can do today. A null family name returns null right away rather than matching a source whose `PackageInfo` is null.

Nothing existing changes behaviour. The constructor, the properties, `Equals`, `GetHashCode` and both operators stay as they are. All current uses keep compiling, including `Children.Count` and the snapshot subclass that passes names through to the base constructor. The snapshot inherits the new members for free. Since a snapshot may carry different children than the source it copies, a search over a snapshot walks the snapshot's own children, which is the honest answer.

Some comments need care. The file header claims only what equality does, so I extend it to mention that a source and its children form a searchable tree. `Children` gets a doc comment that says what the list holds and that it can nest. The comment inside `Equals` says a null `PackageInfo` makes it throw. That stays true, but I add that the tree search skips such sources, so a reader does not assume the two behave the same way.

A test should pin down several things. The enumeration order for a two-level tree should be parent, first child, second child, grandchild. A source built with a null children argument should enumerate only itself. The lookup should find the root, a child and a grandchild by family name. It should return null for an unknown name and for a null name. It should not throw when some node in the tree has a null `PackageInfo`.

@@ -2,7 +2,9 @@
  * Describes one installable product: a package identity, the names of its protocols, configuration
  * data and initialization wait handle, and an optional list of child sources. Equality and hashing
  * use only the package family name, so two sources built over the same package compare equal
- * whatever their names or children.
+ * whatever their names or children. A source and its children form a tree that can be walked in
+ * order or searched by package family name, so an event about an optional package can be traced
+ * to the source that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,37 @@
 
         public string ServiceHostInitializedEventWaitHandleName { get; }
 
+        /// <summary>
+        /// The sources installed together with this one, such as optional packages. Each child may
+        /// have children of its own.
+        /// </summary>
         public IReadOnlyList<InstallationSource> Children { get; }
+
+        /// <summary>
+        /// Enumerates this source followed by every source below it, depth first and in the order the
+        /// children were given. Null entries in a children list are skipped. The sources are expected
+        /// to form a tree; a source reachable from its own children would be enumerated without end.
+        /// </summary>
+        public IEnumerable<InstallationSource> GetSelfAndDescendants()
+        {
+            var pending = new Stack<InstallationSource>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Push in reverse so the first child is visited first.
+                for (var i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    if (current.Children[i] != null)
+                    {
+                        pending.Push(current.Children[i]);
+                    }
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,7 +83,7 @@
 
             // Only PackageInfo.FamilyName is compared, so a snapshot and the source it copies are
             // equal even when their Children differ. A null PackageInfo on either side makes this
-            // throw.
+            // throw. The tree search in FindByFamilyName skips such sources instead.
             return installationSource == null ? false : this.PackageInfo.FamilyName == installationSource.PackageInfo.FamilyName;
         }
 
@@ -63,6 +95,30 @@
         }
 
         /// <summary>
+        /// Returns the source in this tree, this one included, whose package has the given family
+        /// name, or null when none does. The comparison is the same ordinal one Equals uses.
+        /// </summary>
+        public InstallationSource FindByFamilyName(string familyName)
+        {
+            if (familyName == null)
+            {
+                return null;
+            }
+
+            foreach (var source in this.GetSelfAndDescendants())
+            {
+                if (source.PackageInfo?.FamilyName == familyName)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsPackage(string familyName) => this.FindByFamilyName(familyName) != null;
+
+        /// <summary>
         /// Object.Equals handles null on either side before calling the override, so null == null
         /// is true and this operator is not re-entered.
         /// </summary>
